The converters that turn a property description into an expandable one throw an InvalidCastException when the description's current value is neither null nor of the type the converter handles. One property with an unexpected value can then stop the conversion of everything processed along with it, although that property could still be shown as an ordinary one. Convert should give such a description back as it is, the same instance and not expanded, for reference-type and value-type objects alike. Null values and values of the right type must convert exactly as they do today.

Both variants of Convert read the current value once with GetValue and then decide what to hand to CreatePropertyDescriptionObject. A null value becomes a null TObject?, and every other value goes through a hard (TObject) cast. The comment in the class variant says openly that the cast throws if the value is not a TObject, and the struct variant does the same through unboxing.

The cause is that the code treats "not null" as if it meant "a TObject". GetValue has to serve properties of every type, so what comes back is only as reliable as the property behind it. A property declared loosely, for example as object, can hold something else at run time. The converter already copes with one kind of value it cannot wrap directly, namely null, but it has no answer for a foreign type other than failing.

Take a converter whose TObject is Position2D, which is a struct. If GetValue returns the string "1;2", the present null check sends it to the cast, the unboxing fails, and Convert ends in an InvalidCastException before any wrapper exists. With the new lines, TryGetPropertyDescriptionObject returns false for that string and Convert returns the propertyDescription it was given. If GetValue returns a boxed Position2D, both versions pass that same value on to CreatePropertyDescriptionObject.

Null needs care, because it must keep expanding. For a converter over Color, which is a class here, a null value gives a null propertyDescriptionObject today and the wrapper is still created from it. The obvious short form, a type test that returns early when it fails, would get this wrong, since null fails every type test and would no longer expand. That is why the helper looks at two things: the result of the as operator, and whether the original value was null. It returns true when the value is null or when the as operator produced an object, so only a non-null value of another type is turned away.

I considered keeping the exception and only giving it a better message that names the property. That would help someone debugging, but the user would still lose the conversion because of a single value. I also considered passing null to the wrapper for a foreign value, since null is already supported. That is worse, because the child properties would then present the property as empty while it really holds something, and an edit there could overwrite it. Returning the plain description invents nothing about the value.

Returning the original instance fits the signature, as Convert takes an IPropertyDescription and returns one. The early return sits before CreatePropertyDescriptionObject, so for a foreign value no wrapper is built and nothing is copied onto a new description. The original keeps its own display name and settings simply because it is the same object. Whatever calls Convert probably just uses the result in place of the input, but it still has to be checked that no caller casts the result to an expandable type or relies on catching the InvalidCastException.

The two variants each need their own helper. In the class variant, TObject? is a nullable reference and the conversion is "as TObject". In the struct variant, TObject? is a Nullable and the conversion has to be "as TObject?", because the as operator needs a target that can hold null. A shared helper would need both constraints at once, which C# does not allow on one type parameter. I therefore give both helpers the same name and the same shape and keep them private and static, so the subclasses are unaffected. The bounding box, position, vector and colour converters override only CreatePropertyDescriptionObject's existing signature, which stays as it is.

Some comments have to move with the behaviour. The header describes the conversion as if it always produced an expandable description, so it needs a sentence about values of another type. The inline comments about the cast and the unboxing become false and give way to one that explains the early return. The closing remark in the header, that the variants differ in their constraint and in how null becomes TObject?, still holds.

Tests should cover three inputs for one class converter and one struct converter. A non-null value of another type must return the very same description instance, checked by reference, and must not reach CreatePropertyDescriptionObject. A null value must still reach that method with a null object and yield an expandable description. A value of the right type must arrive there unchanged. For the class variant I would add an instance of a type derived from TObject, since both the old cast and the as operator accept it and that should stay so.

@@ -2,8 +2,10 @@
  * Turns a plain property description into an expandable one. It reads the current value and wraps
  * it through the subclass's CreatePropertyDescriptionObject. It asks the provider for a creator
  * that matches the wrapper, and that creator builds the ObjectDescription of child properties. The
- * result keeps the original display name and copies the original's settings. The class and struct
- * variants differ only in their type constraint and how a null value becomes TObject?.
+ * result keeps the original display name and copies the original's settings. A value that is
+ * neither null nor a TObject cannot be expanded, so its description is returned as it is. The
+ * class and struct variants differ only in their type constraint and how a null value becomes
+ * TObject?.
  */
 using Eldeza.CommonValueObjects.Editors.ExpandableObjects.ObjectDescriptionCreators;
 using Eldeza.PropertyPage.Interfaces;
@@ -30,10 +32,13 @@
         Guard.ThrowIf.Argument.IsNull(propertyDescription, nameof(propertyDescription));
 
         var propertyDescriptionValue = propertyDescription.GetValue();
-        // A null value stays null; any other value is cast and throws if it is not a TObject.
-        TObject? propertyDescriptionObject = propertyDescriptionValue == null
-            ? null
-            : (TObject)propertyDescriptionValue;
+        // A null value is still expanded. A value of another type cannot be wrapped, so its plain
+        // description is handed back untouched.
+        if (!TryGetPropertyDescriptionObject(propertyDescriptionValue, out TObject? propertyDescriptionObject))
+        {
+            return propertyDescription;
+        }
+
         PropertyDescriptionObjectBase propertyDescriptionObjectWrapper = CreatePropertyDescriptionObject(propertyDescription, propertyDescriptionObject);
         // The creator is chosen from the wrapper instance. CategoryOrder carries the subclass
         // ordering, which is empty by default.
@@ -46,6 +51,19 @@
         return PropertyDescription.Expandable
             .New(propertyDescription.DisplayName, objectDescription)
             .SetAndBuildPropertyDescription(propertyDescription);
+    }
+
+    // Returns true when the value can be expanded: it is either null, which gives a null object,
+    // or a TObject. Returns false for a value of any other type.
+    private static bool TryGetPropertyDescriptionObject(
+        object? propertyDescriptionValue,
+        out TObject? propertyDescriptionObject)
+    {
+        propertyDescriptionObject = propertyDescriptionValue as TObject;
+
+        // The as operator gives null both for a null value and for another type, so the value
+        // itself has to tell the two apart.
+        return propertyDescriptionValue == null || propertyDescriptionObject != null;
     }
 }
 
@@ -68,11 +86,13 @@
         Guard.ThrowIf.Argument.IsNull(propertyDescription, nameof(propertyDescription));
 
         var propertyDescriptionValue = propertyDescription.GetValue();
-        // A null value becomes an empty Nullable; otherwise the boxed value is unboxed into
-        // TObject.
-        TObject? propertyDescriptionObject = propertyDescriptionValue == null
-            ? null
-            : (TObject)propertyDescriptionValue;
+        // A null value is still expanded. A boxed value of another type cannot be wrapped, so its
+        // plain description is handed back untouched.
+        if (!TryGetPropertyDescriptionObject(propertyDescriptionValue, out TObject? propertyDescriptionObject))
+        {
+            return propertyDescription;
+        }
+
         PropertyDescriptionObjectBase propertyDescriptionObjectWrapper = CreatePropertyDescriptionObject(propertyDescription, propertyDescriptionObject);
         // The same wrapper instance is used both to choose the creator and as the object whose
         // properties it describes.
@@ -84,4 +104,17 @@
             .New(propertyDescription.DisplayName, objectDescription)
             .SetAndBuildPropertyDescription(propertyDescription);
     }
+
+    // Returns true when the value can be expanded: it is either null, which gives an empty
+    // Nullable, or a boxed TObject. Returns false for a value of any other type.
+    private static bool TryGetPropertyDescriptionObject(
+        object? propertyDescriptionValue,
+        out TObject? propertyDescriptionObject)
+    {
+        propertyDescriptionObject = propertyDescriptionValue as TObject?;
+
+        // The as operator gives an empty Nullable both for a null value and for another type, so
+        // the value itself has to tell the two apart.
+        return propertyDescriptionValue == null || propertyDescriptionObject != null;
+    }
 }
